Unsaved changes to the offsite backup schedule are lost whenever the status is shown again. While the server is busy, that happens every few seconds, so a new hour or alert limit can vanish before it is saved.

Schedule values the user has changed should stay until saved or deliberately dropped, while untouched ones keep following the server. A refresh the user asks for should still discard them, even when the server cannot be reached. A rejected save must not leave the new schedule in the cached settings. The view model should also offer the window an unsaved-changes indicator and an undo action.

Display ends by copying the schedule out of the status it was given: VerifyEnabled, VerifyDayIndex, VerifyHour and AlertDays are all assigned unconditionally. Just below, the poll timer is started when the status reports Busy. Each tick of that timer calls Reload, and the header says it fires every three seconds until a status without Busy arrives. So during a long upload the four schedule fields are rewritten again and again with whatever the server holds.

The cause is that the view model has no notion of a field the user has touched. A value from the server and a value from the user end up in the same property, and the next assignment wins. Suppose the server has hour 3 and the user enters 5. The next status still says 3, so Math.Clamp gives 3 and VerifyHour becomes "3" again. The same happens when a target is added or removed, because the header says those edits also finish by showing the status the server returns.

Pausing the timer while somebody edits would be the shortest remedy, but it gives up the progress display and does nothing for target saves. Skipping the whole schedule block once anything is edited is also too coarse. SaveSchedule writes all four values, so a stale alert limit would go back to the server merely because the user had changed the hour. I want the decision per field.

For that I need to know what the fields held when the server last filled them. A small private record, ScheduleFields, holds the four values in their displayed form, including the existing clamps of 0 to 23 and 1 to 60, and _loadedSchedule keeps the latest one. A field that still equals its counterpart there is untouched and may follow the server; a field that differs belongs to the user. Keeping the displayed form matters because the hour and the alert limit are text, and comparing text with text avoids deciding what "abc" means before it is saved.

ShowSchedule does the merging. It takes the server values and the values that count as untouched, and passing null for the latter replaces everything. With the server at hour 3 and "5" in the field, a new status with 3 leaves "5" alone. If the same status brings an alert limit of 10 where the untouched field showed "7", that field becomes "10". A later save then sends 5 and 10, so it does not undo somebody else's change to the limit.

The first status needs no special path. _loadedSchedule is null until something has been displayed, so the first Display fills all four fields as it does today. Preview needs a little care: the window's code-behind hands it a status and expects that status on screen. I clear _loadedSchedule there before Display, so even a second preview after some typing shows exactly the schedule it was given.

A successful save is the case where keeping edits would be wrong. If the user enters "99" as the hour, Number turns it into 23, and today the field then shows what the server returns. With the merge alone, "99" would differ from the loaded value and stay. So SaveSchedule remembers the fields as they were when the save began and, once Save succeeds, calls ShowSchedule with those as the untouched values. A field still holding "99" becomes "23", assuming the server stores what it was sent, while something typed during the request differs from the remembered value and survives.

A failed save shows a second weakness in the same method. It writes the new schedule straight into the cached settings object and does nothing when Save returns false. The header says the whole settings object is sent for target edits too, so a rejected schedule could ride along with the next one. That contradicts the idea of an unsaved edit, so I put the four previous settings back on failure, the way the header describes for target lists. The fields keep what the user typed and a second attempt reads them again.

There has to be a way to let go of edits. Today RefreshCommand is simply Reload, and a successful load resets the fields. I keep that meaning by reverting first and then reloading. Because the revert uses _loadedSchedule, it works at once even when the load fails or is dropped by the _reloading guard. That is a small difference from today, where typed values remain after a failed refresh, and I think it is the clearer behaviour. The timer still calls Reload directly, so automatic refreshes never discard anything. I still have to check that nothing other than the user triggers RefreshCommand.

Reverting from _loadedSchedule rather than from the cached settings is deliberate. While a schedule save is under way, the cached object already contains the values being sent, so reading from it would present an unconfirmed schedule as the server's. The record is only replaced when ShowSchedule runs or Preview clears it, so it stays trustworthy during the request.

For the window I expose HasScheduleEdits and RevertScheduleCommand. The flag compares the current fields with _loadedSchedule, using the record's own equality, and the command is available only while it is true. The four setters re-evaluate it, and so does the end of ShowSchedule, since a refresh can move the server value to match the user's without any setter running. I leave SaveScheduleCommand always available, as it is now. The markup does not have to change for edits to survive; binding the indicator and a button is a separate step in the view.

Inside ShowSchedule the fields are assigned one after another, so the flag can briefly turn true while an untouched schedule follows a server change. It all happens synchronously on one call and settles before the method returns, so I do not think a suppression flag is worth its extra state. RelayCommand.Refresh runs only when the flag actually changes, which keeps ordinary typing cheap.

A few details follow from comparing displayed text. Typing "03" where "3" was loaded counts as an edit, and saving it normally brings back "3". If the server moves to the very value the user typed, the field counts as untouched again and follows later changes, which seems right. The text boxes probably push their text to the view model only on losing focus; text not yet pushed is outside what this class can track, and the binding mode should be checked.

Tests should pin down the merge: an edited hour survives a second status, an untouched alert limit follows it, and a target save leaves the edit alone. They should also cover "99" turning into the returned value after a successful save, and a failed save leaving the cached settings as they were with the typed fields intact. Finally, a refresh with an unreachable server should restore the loaded values and clear HasScheduleEdits, and a preview should always show its own schedule. Since the API calls look static, these tests probably need a stand-in server or a look at Preview and Display through the public properties.

@@ -2,8 +2,9 @@
  * Loads the offsite-backup status from the server through BackupOffsiteApi on a worker thread, and
  * Display turns it into the bindable badges, texts, target rows and schedule fields of the admin
  * window. Edits to the schedule or targets change the cached _status.Settings in place and send
- * the whole settings object back through Save, then show the status the server returns. Target
- * edits that fail to save put the previous list back. Manual send, verify, test and authorize
+ * the whole settings object back through Save, then show the status the server returns. Edits
+ * that fail to save put the previous settings back. Schedule fields the user has changed but not
+ * saved survive every automatic refresh. Manual send, verify, test and authorize
  * actions run off the UI thread, report through Info, then call Reload. While the server reports
  * Busy, a three-second timer keeps calling Reload until a status without Busy stops it.
  */
@@ -68,7 +69,13 @@
         // the _reloading guard.
         _poll.Tick += (_, _) => Reload();
 
-        RefreshCommand = new RelayCommand(Reload);
+        // A refresh the user asks for also drops unsaved schedule edits; the timer calls Reload
+        // directly and keeps them.
+        RefreshCommand = new RelayCommand(() =>
+        {
+            RevertSchedule();
+            Reload();
+        });
         // Passes null instead of a target id, unlike RestoreFromCommand, which passes the selected
         // target's id.
         VerifyCommand = new RelayCommand(() => Run(
@@ -113,6 +120,7 @@
                 Kind: RDPConnManager.Models.BackupTargetKind.OneDrive
             });
         SaveScheduleCommand = new RelayCommand(SaveSchedule);
+        RevertScheduleCommand = new RelayCommand(RevertSchedule, () => HasScheduleEdits);
     }
 
     private readonly ApiConnectionStore _api;
@@ -188,15 +196,23 @@
     public bool VerifyEnabled
     {
         get;
-        set => Set(ref field, value);
+        set
+        {
+            Set(ref field, value);
+            NoteScheduleEdits();
+        }
     }
 
     public int VerifyDayIndex
     {
         get;
-        // -1 means no day chosen. Display overwrites it with the server's VerifyDay, and
-        // SaveSchedule raises negatives to 0 (DayOfWeek.Sunday).
-        set => Set(ref field, value);
+        // -1 means no day chosen. Display fills in the server's VerifyDay unless the user has
+        // changed the day, and SaveSchedule raises negatives to 0 (DayOfWeek.Sunday).
+        set
+        {
+            Set(ref field, value);
+            NoteScheduleEdits();
+        }
     } = -1;
 
     public string VerifyHour
@@ -204,14 +220,50 @@
         get;
         // Kept as text for binding and parsed by Number only when the schedule is saved; AlertDays
         // is handled the same way.
-        set => Set(ref field, value);
+        set
+        {
+            Set(ref field, value);
+            NoteScheduleEdits();
+        }
     } = "";
 
     public string AlertDays
     {
         get;
-        set => Set(ref field, value);
+        set
+        {
+            Set(ref field, value);
+            NoteScheduleEdits();
+        }
     } = "";
+
+    /// <summary>
+    /// True while at least one schedule field differs from the server's last known value.
+    /// </summary>
+    public bool HasScheduleEdits { get; private set => Set(ref field, value); }
+
+    /// <summary>
+    /// The four schedule fields in the form they are displayed, so they can be compared with what
+    /// the user has entered.
+    /// </summary>
+    private sealed record ScheduleFields(bool Enabled, int DayIndex, string Hour, string AlertDays)
+    {
+        // Server values are clamped into the editable ranges: hour 0–23 and alert days 1–60. For
+        // example, a stored hour of 30 shows as 23.
+        public static ScheduleFields From(BackupOffsiteSettings s) => new(
+            s.VerifyEnabled,
+            (int)s.VerifyDay,
+            Math.Clamp(s.VerifyHour, 0, 23).ToString(),
+            Math.Clamp(s.AlertAfterDays, 1, 60).ToString());
+    }
+
+    /// <summary>
+    /// The schedule as the server last reported it, or null before any status is displayed. A
+    /// field that differs from it holds an unsaved edit.
+    /// </summary>
+    private ScheduleFields? _loadedSchedule;
+
+    private ScheduleFields EnteredSchedule => new(VerifyEnabled, VerifyDayIndex, VerifyHour, AlertDays);
 
     /// <summary>Seneste status fra serveren; rettelser skrives ind i dens indstillinger.</summary>
     private BackupOffsiteStatus? _status;
@@ -229,6 +281,7 @@
     public ICommand RestoreFromCommand { get; }
     public ICommand AuthorizeCommand { get; }
     public ICommand SaveScheduleCommand { get; }
+    public ICommand RevertScheduleCommand { get; }
 
     /// <summary>En række i listen over destinationer.</summary>
     public sealed class TargetRow : ToneRow
@@ -297,6 +350,8 @@
         // overwriting the preview, and Display does not start polling.
         _previewMode = true;
         Info.IsOpen = false;
+        // Without a loaded schedule nothing counts as edited, so the given status is shown in full.
+        _loadedSchedule = null;
         Display(status);
     }
 
@@ -444,12 +499,9 @@
         TargetsBadge = rows.Count > 0 ? rows.Count.ToString() : null;
         HasOneDrive = s.Targets.Any(x => x.Kind == BackupTargetKind.OneDrive);
 
-        VerifyEnabled = s.VerifyEnabled;
-        VerifyDayIndex = (int)s.VerifyDay;
-        // Server values are clamped into the editable ranges: hour 0–23 and alert days 1–60. For
-        // example, a stored hour of 30 shows as 23.
-        VerifyHour = Math.Clamp(s.VerifyHour, 0, 23).ToString();
-        AlertDays = Math.Clamp(s.AlertAfterDays, 1, 60).ToString();
+        // Fields that still match the previously loaded schedule follow the server; the others
+        // hold unsaved edits and are left alone.
+        ShowSchedule(ScheduleFields.From(s), _loadedSchedule);
 
         // Mens serveren arbejder, hentes status igen med jævne mellemrum.
         if (status.Busy is not null && !_previewMode) _poll.Start();
@@ -529,6 +581,8 @@
         // Nothing can be saved before any status has been loaded.
         if (_status is null) return;
         var s = _status.Settings;
+        var sent = EnteredSchedule;
+        var previous = (s.VerifyEnabled, s.VerifyDay, s.VerifyHour, s.AlertAfterDays);
         s.VerifyEnabled = VerifyEnabled;
         // The -1 "no day" index becomes 0, Sunday.
         s.VerifyDay = (DayOfWeek)Math.Max(0, VerifyDayIndex);
@@ -536,7 +590,49 @@
         s.AlertAfterDays = Number(AlertDays, 1, 60, s.AlertAfterDays);
 
         if (await Save(s))
+        {
+            // What was sent is no longer an edit, so those fields now show the stored values.
+            // Anything entered while the save was running differs from sent and stays.
+            if (_loadedSchedule is { } saved) ShowSchedule(saved, sent);
             Info.Show(InfoBarSeverity.Success, L.T("admin.offsite.saved.title"), L.T("admin.offsite.saved.text"));
+        }
+        else
+            // Otherwise the next target edit would send the rejected schedule along.
+            (s.VerifyEnabled, s.VerifyDay, s.VerifyHour, s.AlertAfterDays) = previous;
+    }
+
+    /// <summary>
+    /// Drops unsaved schedule edits and shows the last loaded schedule, without asking the server.
+    /// </summary>
+    private void RevertSchedule()
+    {
+        if (_loadedSchedule is { } loaded) ShowSchedule(loaded, null);
+    }
+
+    /// <summary>
+    /// Makes the server's schedule the loaded one and puts it into each field that still equals
+    /// its counterpart in untouched. With null, every field is replaced.
+    /// </summary>
+    private void ShowSchedule(ScheduleFields server, ScheduleFields? untouched)
+    {
+        _loadedSchedule = server;
+        if (untouched is null || VerifyEnabled == untouched.Enabled) VerifyEnabled = server.Enabled;
+        if (untouched is null || VerifyDayIndex == untouched.DayIndex) VerifyDayIndex = server.DayIndex;
+        if (untouched is null || VerifyHour == untouched.Hour) VerifyHour = server.Hour;
+        if (untouched is null || AlertDays == untouched.AlertDays) AlertDays = server.AlertDays;
+        // Needed even when no field was set, because the loaded schedule itself may have changed.
+        NoteScheduleEdits();
+    }
+
+    /// <summary>
+    /// Brings HasScheduleEdits up to date, and the commands with it when it changes.
+    /// </summary>
+    private void NoteScheduleEdits()
+    {
+        var edited = _loadedSchedule is not null && EnteredSchedule != _loadedSchedule;
+        if (edited == HasScheduleEdits) return;
+        HasScheduleEdits = edited;
+        RelayCommand.Refresh();
     }
 
     private async void SetPassword()
